When GetCacheInstance has to load an item, every other caller using the same lock type waits until that load finishes, even callers working on unrelated ids. One slow load can therefore stall a whole table. A load should hold up only callers who want the same id. A failed load must still leave nothing behind, and a newer item set during a load must win. It is acceptable that loaders for different ids may now overlap, that counts include a load in progress or one that failed, and that a loader may no longer lock its own id.

GetCacheInstance looks an id up under the reader lock of its type, and when the id is missing it upgrades to the writer lock, repeats the lookup, and then calls the loader right there. The writer lock covers the whole table for that type, so for as long as the loader runs nobody else can read or change any entry of that type. The per-id semaphore exists precisely to keep waiting local to one id, and the loader defeats it.

Take id 7 missing and id 9 already cached and free, both of the same type. Thread A asks for 7 and its loader takes two seconds. Thread B asks for 9 just after A has the writer lock. Today B sits in AcquireReaderLock for the rest of those two seconds, although its entry is ready. With the new lines A adds an empty entry for 7, gives the table lock back and only then loads, so B finds 9, adds its reference, takes the semaphore and returns at once.

There is a worse form of the same problem. If the loader for 7 itself asks for 9 while another thread holds 9, it waits on that semaphore with the writer lock in hand. The holder of 9 needs the table lock to unlock, so neither can move. Running the loader without the table lock removes that cycle.

The obvious small move is to load before taking the writer lock and add the result afterwards. I reject it because two callers for 7 could both miss and both load, and one result would be thrown away. Today an id is loaded once and later callers share it, and that has to hold. The entry must therefore be in the table before the load starts, with its semaphore guarding the load.

Putting an empty entry in the table raises the question of who gets its semaphore first. If the creator added it free and waited like anyone else, a LockInstance caller could slip in ahead and hold an entry with no item. I avoid this by creating an entry meant for a load with a semaphore count of 0, so it is born held by its creator. The creator then skips Lock, and everyone else queues behind the load. All other entries keep the initial count of 1.

An empty entry also has to be distinguishable from one that legitimately holds null. LockInstance creates entries with a null item, and GetCacheInstance finding such an entry today returns null without calling its loader. I keep that result, so testing m_Cache for null is not enough. K2LockObj gets its own flag, m_AwaitsItem, set only when the entry is added for a load.

Failure needs the most care. Today a loader that throws leaves the table untouched, because the Add comes after the call. In the new form the entry and a reference already exist, so the catch block has to give both back and release the semaphore before rethrowing. UnlockInstance already does nearly this, so I move its body into a private ReleaseInstance and let both use it. For id 7 with nobody waiting, the count goes from 1 to 0 and the entry disappears, which matches the present outcome.

If someone is waiting on 7 when the load fails, the entry survives with their reference. The next GetCacheInstance caller finds it still awaiting an item and behaves as the creator would have: it runs its own loader, or stores the item it brought. A LockInstance caller that gets through settles it to null, which is what it would have stored had it created the entry. One difference remains: LockInstance takes its count before waiting, so behind a failed load it can return 2 where it returns 1 today. I accept that, since the failed caller really did hold a reference at that moment.

SetCacheInstance can write without taking the semaphore, and today it is kept apart from a load by the table lock. Once the load runs outside that lock, a set can land in the middle of it. If the loader for 7 is about to produce "old" and another thread sets "new", a plain assignment at the end of the load would bring "old" back. StoreItem therefore writes unconditionally and clears the flag, while SettleItem writes only if the flag is still set. Both work under a small monitor in the entry, since they no longer share an outer lock. The load's caller then reads m_Cache and receives "new".

The same overlap matters when the load fails after such a set. Removing the entry on a count of zero would drop "new", whereas today a set that follows a failed load creates an entry that stays. ReleaseInstance takes a loadFailed argument for this reason and, in that case, removes the entry only if it still awaits an item. The check runs under the writer lock, while the set stores under the reader lock, so they cannot cross. An ordinary UnlockInstance passes false and removes on zero as before.

Three methods each carry their own copy of the find, upgrade, look again, add sequence. The new flag would have to be threaded through those copies, so I gather them into FindOrAddEntry, which is called with the reader lock held and returns with it held. It reports whether it added the entry, and only GetCacheInstance uses that answer. SetCacheInstance follows it with StoreItem, which covers both the created and the existing case.

Some effects are visible to callers. Loaders for different ids of one type can now run at the same time, so any loader that leans on the table lock to protect shared state needs checking. A loader that locks and unlocks its own id would now wait on itself, since the entry is already held; that also has to be checked among the loaders in use. LockCount probably answers during a load now, counting the loading caller, instead of waiting for it.

The lock class for the DQLock type goes through LockInstance, UnlockInstance and LockCount with a type and an id. Those signatures do not change, and for a type where nothing is loaded the flag is never set, so its counts come out as they do today.

A test should hold a loader for 7 on an event and assert that a call for 9 returns meanwhile, and that a second call for 7 waits and then gets the same item with the loader having run once. Another should make the loader throw and check that the exception arrives, that the count for 7 is 0 and that a later call loads again. A third should set an item during a blocked load and check that it wins, both when the load succeeds and when it throws. The last should lock an id first with LockInstance and confirm that a following GetCacheInstance still returns null without loading.

@@ -3,6 +3,7 @@
  * reference count and a one-slot semaphore. Lookups take a reader lock and upgrade to a writer
  * lock only to create or remove an entry, checking again after the upgrade. Locking callers add a
  * reference while the table lock is held, then wait on the semaphore after releasing it.
+ * A loader runs with only the semaphore of its own entry held, so a slow load stalls no other id.
  * UnlockInstance drops the reference, removes the entry once the count reaches zero, and releases
  * the semaphore.
  */
@@ -33,14 +34,22 @@
   /// </summary>
   int m_Ref;
   Semaphore m_SemLockObj;
-
-  public K2LockObj(object cache)
+  /// <summary>
+  /// Set while the entry waits for a loader to supply its item. It tells such an entry from one
+  /// whose item is null on purpose. m_ItemGuard covers it together with writes to m_Cache.
+  /// </summary>
+  bool m_AwaitsItem;
+  readonly object m_ItemGuard = new object();
+
+  public K2LockObj(object cache, bool awaitsItem = false)
   {
     m_Cache = cache;
+    m_AwaitsItem = awaitsItem;
     m_Ref = 0;
-    // An initial and maximum count of 1 makes the semaphore a mutex that, unlike Monitor, can be
-    // released by a thread other than the one that took it.
-    m_SemLockObj = new Semaphore(1, 1);
+    // A maximum count of 1 makes the semaphore a mutex that, unlike Monitor, can be released by a
+    // thread other than the one that took it. An entry that awaits its item starts at 0, already
+    // held by its creator, so that nobody gets in ahead of the load.
+    m_SemLockObj = new Semaphore(awaitsItem ? 0 : 1, 1);
   }
   private void ReleaseResources()
   {
@@ -84,6 +93,39 @@
   public void Unlock()
   {
     m_SemLockObj.Release();
+  }
+
+  /// <summary>
+  /// Tells whether the entry was added for a load and has not been given an item yet.
+  /// </summary>
+  public bool AwaitsItem()
+  {
+    lock (m_ItemGuard)
+    {
+      return m_AwaitsItem;
+    }
+  }
+  /// <summary>
+  /// Stores an item whatever the entry holds. A load still running can no longer replace it.
+  /// </summary>
+  public void StoreItem(object item)
+  {
+    lock (m_ItemGuard)
+    {
+      m_Cache = item;
+      m_AwaitsItem = false;
+    }
+  }
+  /// <summary>
+  /// Stores an item only if the entry still awaits one.
+  /// </summary>
+  public void SettleItem(object item)
+  {
+    lock (m_ItemGuard)
+    {
+      if (m_AwaitsItem)
+        StoreItem(item);
+    }
   }
 
   protected virtual void Dispose(bool disposing)
@@ -132,6 +174,37 @@
     }
   }
 
+  /// <summary>
+  /// Finds the entry of an id, or adds one, and returns true if it was added. The caller must hold
+  /// the reader lock of the type, and still holds it on return. An entry added with awaitsItem set
+  /// is already locked for the caller.
+  /// </summary>
+  private static bool FindOrAddEntry(int type, int id, object item, bool awaitsItem, out K2LockObj lockObj)
+  {
+    bool added = false;
+
+    if (!m_Locks[type].TryGetValue(id, out lockObj))
+    {
+      LockCookie lQ = m_rwLocks[type].UpgradeToWriterLock(-1);
+      try
+      {
+        // UpgradeToWriterLock can let another writer in first, so the lookup is repeated
+        // before an entry is added.
+        if (!m_Locks[type].TryGetValue(id, out lockObj))
+        {
+          lockObj = new K2LockObj(item, awaitsItem);
+          m_Locks[type].Add(id, lockObj);
+          added = true;
+        }
+      }
+      finally
+      {
+        m_rwLocks[type].DowngradeFromWriterLock(ref lQ);
+      }
+    }
+    return added;
+  }
+
   public static int LockCount(int type, int id)
   {
     int rc = 0;
@@ -165,28 +238,8 @@
        m_rwLocks[type].AcquireReaderLock(-1);
       try
       {
-        if (!m_Locks[type].TryGetValue(id, out lockObj))
-        {
-          LockCookie lQ = m_rwLocks[type].UpgradeToWriterLock(-1);
-          try
-          {
-            // UpgradeToWriterLock can let another writer in first, so the lookup is repeated
-            // before an entry is added.
-            if (!m_Locks[type].TryGetValue(id, out lockObj))
-            {
-              lockObj = new K2LockObj(item);
-              m_Locks[type].Add(id, lockObj);
-            }
-            else
-              lockObj.m_Cache = item;
-          }
-          finally
-          {
-            m_rwLocks[type].DowngradeFromWriterLock(ref lQ);
-          }
-        }
-        else
-          lockObj.m_Cache = item;
+        FindOrAddEntry(type, id, item, false, out lockObj);
+        lockObj.StoreItem(item);
         // The reference is counted whether the entry is created here or already present.
         if (@lock)
         {
@@ -210,40 +263,43 @@
     if (id > 0)
     {
       K2LockObj lockObj = null;
+      // The loader is wanted only when no item was passed in.
+      bool load = loader != null && item == null;
+      bool ownsLock = false;
 
       m_rwLocks[type].AcquireReaderLock(-1);
       try
       {
-        if (!m_Locks[type].TryGetValue(id, out lockObj))
+        ownsLock = FindOrAddEntry(type, id, item, load, out lockObj) && load;
+        //PI Ref
+        lockObj.AddRef();
+      }
+      finally
+      {
+        m_rwLocks[type].ReleaseReaderLock();
+      }
+      // Waiting outside the table lock means a blocked caller stalls only other callers on the
+      // same id. An entry added here for a load is held already.
+      if (!ownsLock)
+        lockObj.Lock();
+      // The entry awaits its item if this call added it for a load, or if an earlier load failed
+      // while this call was waiting. Any other entry keeps its cached item.
+      if (lockObj.AwaitsItem())
+      {
+        if (load)
         {
-          LockCookie lQ = m_rwLocks[type].UpgradeToWriterLock(-1);
           try
           {
-            if (!m_Locks[type].TryGetValue(id, out lockObj))
-            {
-              // The loader runs inside the writer lock, and only when this call creates the entry
-              // and no item was passed in. An existing entry keeps its cached item.
-              if (loader != null && item == null)
-                loader(id, ref item);
-              lockObj = new K2LockObj(item);
-              m_Locks[type].Add(id, lockObj);
-            }
+            loader(id, ref item);
           }
-          finally
+          catch
           {
-            m_rwLocks[type].DowngradeFromWriterLock(ref lQ);
+            ReleaseInstance(type, id, true);
+            throw;
           }
         }
-        //PI Ref
-        lockObj.AddRef();
-      }
-      finally
-      {
-        m_rwLocks[type].ReleaseReaderLock();
-      }
-      // Waiting outside the table lock means a blocked caller stalls only other callers on the
-      // same id.
-      lockObj.Lock();
+        lockObj.SettleItem(item);
+      }
       // The caller receives the cached item, not the one it passed in, and the result is whether
       // that item is non-null.
       item = lockObj.m_Cache;
@@ -263,22 +319,7 @@
       m_rwLocks[type].AcquireReaderLock(-1);
       try
       {
-        if (!m_Locks[type].TryGetValue(id, out lockObj))
-        {
-          LockCookie lQ = m_rwLocks[type].UpgradeToWriterLock(-1);
-          try
-          {
-            if (!m_Locks[type].TryGetValue(id, out lockObj))
-            {
-              lockObj = new K2LockObj(null);
-              m_Locks[type].Add(id, lockObj);
-            }
-          }
-          finally
-          {
-            m_rwLocks[type].DowngradeFromWriterLock(ref lQ);
-          }
-        }
+        FindOrAddEntry(type, id, null, false, out lockObj);
         //PI Ref
         rc = lockObj.AddRef();
       }
@@ -287,12 +328,24 @@
         m_rwLocks[type].ReleaseReaderLock();
       }
       lockObj.Lock();
+      // Only a failed load leaves the entry without an item here. It then holds null, like an entry
+      // added by this method.
+      lockObj.SettleItem(null);
 
       return rc;
     }
     return 0;
   }
   public static int UnlockInstance(int type, int id)
+  {
+    return ReleaseInstance(type, id, false);
+  }
+
+  /// <summary>
+  /// Drops a reference and releases the semaphore. After a failed load the entry is kept if
+  /// SetCacheInstance has given it an item in the meantime.
+  /// </summary>
+  private static int ReleaseInstance(int type, int id, bool loadFailed)
   {
     int rc = 0;
     K2LockObj lockObj = null;
@@ -318,7 +371,7 @@
               if (m_Locks[type].TryGetValue(id, out lockObj))
               {
                 rc = lockObj.RefCount();
-                if (rc == 0)
+                if (rc == 0 && (!loadFailed || lockObj.AwaitsItem()))
                   m_Locks[type].Remove(id);
               }
             }
